When a custom file type definition is converted, any value in it made up only of spaces or tabs reaches the settings extractors as an empty string. A definition in which a single space or tab is the actual content of an element therefore loses that content without any error, and the settings bundle is filled from the wrong value. Such values should arrive intact. Indentation and line breaks that merely lay out the XML must stay out of the extractors' way as they do today, and the converted text handed back to the caller must not change.

The conversion makes two strings from the input: one is returned to the caller, and the other, the SP2_1-schema version, is parsed and handed to the extractors. The parse is a plain XDocument.Parse with only the string argument, which means LoadOptions.None. In that mode LINQ to XML discards text that consists solely of whitespace, unless xml:space="preserve" is in force or the text is in a CDATA section. That is right for indentation but wrong for an element whose whole content is a space or a tab, because the parser cannot tell the two apart.

Take an element written as <Value> </Value>. Under the present line its Value is the empty string, so an extractor has no means of knowing that a space was there. The same goes for a lone tab. Nothing throws, so the loss is silent, and whatever is written to the bundle rests on an empty value. For a file type definition, where whitespace can be meaningful data, that is a poor way to fail.

The obvious remedy is to pass LoadOptions.PreserveWhitespace and stop there. I don't want that alone, because every run of indentation would then become a text node between elements. An extractor that walks Nodes(), or reads the Value of an element with children, would suddenly see line breaks and padding it has never had to handle. Repairing this inside each extractor isn't possible either, since the content is already gone by the time the document reaches them. So I parse with whitespace preserved and then take the layout whitespace out again in the same step, before any extractor runs.

The rule for layout has to be exact. A whitespace-only text node is layout if it has any sibling node, which covers indentation between elements, around comments and at document level outside the root. If it is the only content of its element, it counts as a value when it holds just spaces and tabs. With the new lines <Value> </Value> gives a single space, while in <Item>, line break, two spaces, <Value> holding a tab, line break, </Item>, the Item element keeps exactly one child node and the Value element gives the tab.

One case stays ambiguous: an element with nothing inside but whitespace that includes a line break. It is far more likely to be an empty container that somebody formatted over two lines than a deliberate value, so I treat it as layout and its Value remains an empty string, as now. Anyone who really means a line break can still say so with xml:space="preserve" or a CDATA section.

Those two forms need care, because the default parse already keeps them and my removal must not undo that. CDATA nodes derive from XText, so they have to be excluded explicitly. For xml:space, the attribute on the nearest ancestor decides, so an inner "default" overrides an outer "preserve". The whitespace test must also use XML's own four characters, not string.IsNullOrWhiteSpace: a no-break space is ordinary text to the XML parser, survives today, and would be thrown away between elements if I used the broader .NET notion.

Malformed text still fails in XDocument.Parse before any settings are written, and the returned string comes from a separate transformation that I leave alone. CustomGarletorFileTypeConverter calls both public methods, and their signatures stay the same. What still has to be checked is that TransformToSP2_1 itself carries lone spaces through to its output; if it drops them, the parse has nothing left to save. An extractor that converts a space-only value to a number or a flag would also see a space where it saw an empty string, though such a definition is probably rare.

Tests should pin a lone space and a lone tab arriving in the settings, an indented definition giving the same settings as the same definition without indentation, and an empty container split over two lines still reading as empty. Cases for xml:space="preserve", for whitespace in CDATA and for a no-break space between elements would guard the parts that already work and are easiest to break here.

@@ -2,9 +2,11 @@
  * Converts a custom file type definition string with SpringFileTypeDefinitionTransformer. One
  * transformation produces the text returned to the caller. Another produces an SP2_1-schema
  * version, which is parsed and passed to each extractor from GetSettingsExtractors, in list order,
- * to fill the caller's settings bundle.
+ * to fill the caller's settings bundle. Values made up only of spaces or tabs are kept by that
+ * parse; whitespace that only lays out the XML is not.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Garletor.Core.Settings;
 
@@ -29,12 +31,48 @@
 
             var outputCustomGarletorFileType = transform.Transform(inputCustomGarletorFileType);
 
-            // Only the SP2_1 version is parsed here; malformed text makes XDocument.Parse throw
+            // Only the SP2_1 version is parsed here; malformed text makes ParseDefinition throw
             // before any extractor writes settings.
-            XDocument inputCustomGarletorFile = XDocument.Parse(sp2_1SchemaCustomGarletorFileType);
+            XDocument inputCustomGarletorFile = ParseDefinition(sp2_1SchemaCustomGarletorFileType);
 
             ExtractSettings(inputCustomGarletorFile, outputSettingsBundle);
             return outputCustomGarletorFileType;
+        }
+
+        /// <summary>
+        /// Parses the definition without losing values that consist only of spaces or tabs.
+        /// Layout whitespace is taken out again, so the extractors do not meet it as text nodes.
+        /// </summary>
+        private static XDocument ParseDefinition(string definition)
+        {
+            var document = XDocument.Parse(definition, LoadOptions.PreserveWhitespace);
+
+            document.DescendantNodes()
+                .OfType<XText>()
+                .Where(IsLayoutWhitespace)
+                .Remove();
+
+            return document;
+        }
+
+        private static bool IsLayoutWhitespace(XText text)
+        {
+            // Only the XML whitespace characters count; a no-break space, for example, is content.
+            if (text is XCData || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+            {
+                return false;
+            }
+
+            // The nearest xml:space attribute decides, as it does for the XML parser.
+            var space = text.Ancestors().Attributes(XNamespace.Xml + "space").FirstOrDefault();
+            if (space != null && space.Value == "preserve")
+            {
+                return false;
+            }
+
+            // A line break as the only content is taken for an empty element split over lines.
+            var isOnlyContent = text.PreviousNode == null && text.NextNode == null;
+            return !isOnlyContent || text.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0;
         }
 
         private static void ExtractSettings(XDocument inputCustomGarletorFileType, ISettingsBundle outputSettingsBundle)
